Converting a whole project folder tells the caller very little. Files with no converter for the chosen format are passed over silently, only the last failure is thrown, and a cancelled run drops even that one. An export screen therefore cannot say which files are missing from the output.

Let a caller of the folder conversion optionally learn, after each file, whether it was converted, skipped, failed (with its error) or possibly cut short by cancellation. Errors raised by the caller's own handler must reach the caller and not count as conversion failures. Existing calls must behave as they do now.

The folder conversion walks every measurement file and asks the subclass for a transformer by ApplicationID. It runs that transformer with a fresh busy progress, and it catches whatever goes wrong so that one bad file does not stop the others. That policy is sound. What is missing is a way for the caller to learn what the loop already knows: at the end of each pass the method has all it needs to say how that file ended, and it throws most of that away.

Three outcomes get lost. A null transformer means the file is skipped, and nothing records it. A failure goes into excepChecked, which the next failure overwrites, so earlier ones survive only in the log. And when isCancelled returns true the method returns at once, which by its own comment also skips the deferred rethrow, so a run with failures followed by a cancel looks like a clean one to the code that started it.

Take a folder with three files: A converts, B has an ApplicationID the format does not support, and the transformer for C throws. Under the present lines the caller gets the exception from C after the loop and no word about B, and A has to be inferred. Under the new lines a caller that passes a handler receives A with Converted and a null exception, B with Skipped and null, and C with Failed and the exception itself. C's exception is then thrown after the loop just as before.

Now let the first file fail and the user cancel while the second is being converted. Today the method logs the first failure, sees isCancelled return true after the second, and returns normally. With the new lines the handler has already had Failed and the exception for the first file, and then gets Cancelled for the second. The method still returns without throwing, because changing that would surprise existing callers, but the failure is no longer lost to anyone who listens.

The cancelled case deserves its own value. Transformers are handed isCancelled and are documented as polling it, so one can come back early without an exception and leave a partial output file. Calling that Converted would be a false promise. Once the transformer has returned I cannot tell whether it finished just before the request or stopped because of it, so a Converted file becomes Cancelled whenever the poll says true, and the comment on the value says only that the output may be incomplete.

Skipped and Failed keep their meaning even when cancellation is pending. A skipped file has no output that could be partial, and a failed one carries an exception that is more useful than the fact of the cancel. Files after the cancel are never reached, so no outcome is reported for them, and the delegate's comment says so. A caller who wants the full list of untouched files can compare what was reported with the folder's contents.

I considered returning a list of results from the folder method instead. That fails in exactly the case that matters most: when a file has failed the method ends by throwing, and a return value never arrives. Bundling all failures into one aggregate exception would keep them, but it changes the exception type existing callers catch, and it still says nothing about skipped files. A callback per file works whether the run ends normally, by throw or by cancel, and it lets a screen update while the run goes on. It also matches IsCancelledDelegate, which is already a nested delegate handed into the same method.

Where the handler is called matters. Inside the try, an exception from the handler would be caught, logged as a failed conversion of that file and stored in excepChecked, which is wrong twice over. So the loop keeps the outcome and the failure in locals that are reset for each file, and the handler runs after the catch block. If it throws, the exception goes straight to the caller and ends the run, which is the honest result for a fault in the caller's own code.

The locals start as Skipped and null. Only a transformer that returns normally sets Converted, and only the catch block sets Failed, so an exception from CreateApplicationTransformer is reported as Failed too, since that call sits inside the try. isCancelled is still polled exactly once after every file. I keep its answer in a local because it is now needed twice, and polling again could give a different answer between choosing the outcome and deciding to return.

For compatibility the three-parameter method stays with its exact signature and passes null for the handler, and the loop moves to a four-parameter overload. Subclasses for several formats derive from this class and override CreateApplicationTransformer; none of them needs to change. The single-file conversion, which the export interface uses, is left alone: it deals with one file the caller already holds, and there is no loop to report on.

Some comments have to follow. The one above excepChecked says earlier failures are only logged, and the one at the cancellation check says a stored error is dropped on cancel. Both become half true once a handler can receive them, so I reword them. The opening description of the class also gains a mention that the folder conversion can report each file's result.

Tests should pin down the sequence of outcomes for a folder with a supported, an unsupported and a throwing file, along with the exception thrown at the end. A second test should cancel during a file that returns normally and expect Cancelled, then no further calls. A third should have the handler throw and check that its own exception arrives and that the next file is not tried. Running the same folders through the three-parameter method should give the same thrown exception, or the same quiet return on cancel.

@@ -2,8 +2,9 @@
  * Converts a project folder's measurement files into an output format that a subclass names
  * through Format. For each file, the subclass's CreateApplicationTransformer picks an
  * application-specific CApplicationTransformer from the file's ApplicationID. A null result means
- * that file is skipped. The folder overload loops over every file and collects failures. The
- * single-file overload lets the caller supply an already loaded file and its own progress.
+ * that file is skipped. The folder overload loops over every file and collects failures, and it
+ * can report to its caller how each file ended. The single-file overload lets the caller supply
+ * an already loaded file and its own progress.
  */
 using CyleNor.GeoModel.Common;
 using CyleNor.GeoModel.Persistence;
@@ -42,11 +43,50 @@
         /// Polled by transformers and by the folder loop. Returning true stops further work.
         /// </summary>
         public delegate bool IsCancelledDelegate();
+
+        /// <summary>
+        /// Tells how the folder loop ended for one measurement file.
+        /// </summary>
+        public enum EFileOutcome
+        {
+            /// <summary>The transformer returned without an exception.</summary>
+            Converted,
+            /// <summary>The format has no transformer for the file's ApplicationID.</summary>
+            Skipped,
+            /// <summary>An exception ended the conversion of the file.</summary>
+            Failed,
+            /// <summary>
+            /// The transformer returned, but cancellation was requested by then. The output may be
+            /// incomplete.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Called by the folder loop once after each file it has tried. Files that are not reached
+        /// because of a cancellation are not reported. The failure is null unless the outcome is
+        /// Failed.
+        /// </summary>
+        public delegate void FileProcessedDelegate(CItemMeasurementFile measurementFileItem, EFileOutcome outcome, Exception failure);
         #endregion
 
+        /// <summary>
+        /// Folder variant without a report on the single files.
+        /// </summary>
         public void Transform(CItemProjectFolder projectFolder, string outputPath, IsCancelledDelegate isCancelled)
         {
-            // Only the last failure is kept for rethrow. Earlier failures are only logged.
+            Transform(projectFolder, outputPath, isCancelled, null);
+        }
+
+        /// <summary>
+        /// Folder variant that reports the outcome of each file to fileProcessed, which may be null.
+        /// An exception thrown by fileProcessed itself ends the loop and propagates directly.
+        /// </summary>
+        public void Transform(CItemProjectFolder projectFolder, string outputPath, IsCancelledDelegate isCancelled,
+            FileProcessedDelegate fileProcessed)
+        {
+            // Only the last failure is kept for rethrow. Earlier failures are only logged and
+            // reported to fileProcessed.
             Exception excepChecked = null; // defer exception throw until all measurement files are processed
 
             // loop through all measurement files of a project folder
@@ -57,6 +97,10 @@
 
             foreach (var measurementFileItem in measurementFileItems)
             {
+                // Stays Skipped unless a transformer returns or an exception is caught.
+                var outcome = EFileOutcome.Skipped;
+                Exception failure = null;
+
                 try
                 {
                     var transformer = CreateApplicationTransformer(measurementFileItem.ApplicationID);
@@ -69,16 +113,31 @@
                         // Each file gets a fresh busy-type progress object and a fixed portion of
                         // 100.
                         transformer.TransformMeasurementFile(snapshotIdAndPoint, measurementFileItem, measurementFile, outputPath, new CObservedProgress(EProgressType.Busy), 100, isCancelled);
+                        outcome = EFileOutcome.Converted;
                     }
                 }
                 catch (Exception excep)
                 {
                     excepChecked = excep;
+                    failure = excep;
+                    outcome = EFileOutcome.Failed;
                     Logger.Error(string.Format("failed to convert measurement file {0} of project {1} to {2}", measurementFileItem.Name, projectFolder.Name, Format), excep);
                 }
-                // Cancellation is checked after every file, including failed ones. Returning here
-                // also skips the deferred rethrow, so a stored error is dropped on cancel.
-                if (isCancelled())
+                // Cancellation is checked after every file, including failed ones.
+                var cancelled = isCancelled();
+
+                // A transformer may return early on cancel, so its output cannot be trusted.
+                if (cancelled && outcome == EFileOutcome.Converted)
+                    outcome = EFileOutcome.Cancelled;
+
+                // Called outside the try block, so that an error of the caller's handler is not
+                // taken for a failed conversion.
+                if (fileProcessed != null)
+                    fileProcessed(measurementFileItem, outcome, failure);
+
+                // Returning here also skips the deferred rethrow, so on cancel a stored error
+                // reaches the caller only through fileProcessed.
+                if (cancelled)
                     return;
             }
             // The rethrow happens only after all files were tried, so one bad file does not block
